Weapon ammo handling is uneven and one-way. The turret type never checks ammo at all, so a turret weapon with a limited magazine can be deployed forever while its count sinks below zero. Weapons with unlimited ammo also drain their count into ever larger negative numbers, which looks wrong to anything that displays it. Nothing can give ammo back once it is spent. Every weapon type should follow the same ammo rule, and unlimited weapons should keep their count. Weapons should be refillable by pickups, and the HUD or the tank should be able to learn when ammo changes or runs out.

Today the ammo rule in TryAttack is not one rule but two copies of the same block plus a gap. The bomb branch (weapon_type_id 3) and the default bullet branch each look up the bullet record, then run their own "if (MaxBulletsCount > 0) { if (bullets_per_attack > m_iCurrBulletsCount) return false; }". The turret branch (weapon_type_id 2) has no such block. Its own comment says so: this type has no ammo check. After whichever branch runs, the method unconditionally subtracts bullets_per_attack from m_iCurrBulletsCount and restarts the cooldown.

That unconditional subtraction causes both visible problems. Take a turret weapon whose row has bullets_count 2 and bullets_per_attack 1. The constructor starts it at 2. Attacks take it to 1, 0, -1, -2 and so on, and every one succeeds, because the turret branch never compares the count with anything. IsHaveBullets would already answer false at 0, since 1 > 0, but TryAttack does not ask it. Now take an unlimited weapon with bullets_count 0 and bullets_per_attack 1. It starts at 0 and walks down to -1, -2, -3. The comment above the subtraction admits this and says IsHaveBullets ignores the count then. CurrBulletsCount is public, though, so anything that reads it sees the drift.

The third gap is that the count only ever goes down. The constructor fills the magazine once with MaxBulletsCount, and after that the class has no way to put bullets back. An ammo pickup or a restock has nothing to call. The tank object checks IsHaveBullets on its current, alt and special weapons, which probably means it falls back to another weapon once one runs dry. Without a refill path, a weapon that runs dry stays dry until a fresh BaseWeapon is built.

I want one ammo rule, applied once per attack, before any type-specific logic. The natural place is straight after the cooldown test at the top of TryAttack, through the existing IsHaveBullets. That method already holds the rule the copies repeat: unlimited when MaxBulletsCount is zero or less, otherwise refuse when bullets_per_attack exceeds the current count. Calling it covers the turret, and I can delete the two copied blocks. IsHaveBullets is virtual. Going through it means a subclass that overrides ammo availability now also governs firing. Otherwise the two could disagree, so I see that as a gain, not a risk.

Moving the check ahead of the bullet-record lookup changes the order of two early exits, both of which return false without side effects. The bomb branch still looks up its record before it spawns the explosion effect, so nothing spawns for a weapon that cannot fire. The result for every input stays the same except for the turret case, which is the point.

For the spending itself I want a small private SpendBullets that returns early for unlimited weapons and otherwise subtracts bullets_per_attack. It then replaces the bare subtraction at the end of TryAttack. The subtraction stays after the type logic and before m_fOldAttackTime is set, so the cooldown still restarts only after a successful attack. With this, the unlimited example stays at 0 after any number of attacks. The turret example goes 2, 1, 0 and then refuses, with its cooldown untouched, just like an empty bullet weapon does now. This changes what CurrBulletsCount reports for unlimited weapons, and that is intended: it now stays at MaxBulletsCount.

To make the rule readable and stop repeating m_record.bullets_per_attack.Value and the "<= 0" test, I add two small properties: IsUnlimitedAmmo and BulletsPerAttack. IsHaveBullets is rewritten in their terms with the same logic, and its old comment about zero or less meaning unlimited moves onto IsUnlimitedAmmo. I leave the loops in the bomb and bullet branches alone. They still read bullets_per_attack directly, which is harmless, and rewriting them would not change any behaviour.

For restocking I add AddBullets and Refill. AddBullets takes a count and clamps the result to MaxBulletsCount. It returns how many bullets it actually took, so a pickup can keep or discard the rest. It takes nothing for unlimited weapons or for a count of zero or less. With bullets_count 10 and a current count of 1, AddBullets(5) takes all 5 and leaves 6. At a current count of 8, the same call takes 2 and leaves 10. Refill sets the count straight to MaxBulletsCount and does nothing when the weapon is already full. I considered calling Refill from the constructor, but it returns early for unlimited weapons, while the constructor today sets their count to MaxBulletsCount. Keeping the constructor's plain assignment avoids any change there.

Around those I add read-only views a HUD or the tank can poll. IsFullAmmo is true for unlimited weapons or when the count has reached MaxBulletsCount. AttacksLeft is the integer count divided by bullets_per_attack, and -1 when ammo is unlimited or an attack costs nothing. AmmoFraction is the share of the magazine left, clamped to 0..1 and fixed at 1 for unlimited ammo. It mirrors CooldownProgress, but unlike that property it is clamped. For the 10-round, 3-per-attack weapon at 4 bullets, AttacksLeft is 1 and AmmoFraction is 0.4.

Polling is enough for existing code, but the count now also changes from outside TryAttack through pickups, so I add two events on the weapon. AmmoChanged fires after a spend, an AddBullets that took something, or a Refill that changed something. AmmoDepleted fires after a spend that leaves the weapon unable to make another attack. With the 10-round, 3-per-attack weapon, the count goes 10, 7, 4, 1, and AmmoDepleted fires on the attack that leaves 1, because 3 > 1. Unlimited weapons never raise either event, because SpendBullets returns first and the restock methods refuse them. The events use Action from System, which the file already imports. The raise code uses the plain null check rather than newer syntax, matching the file's style.

Existing callers keep working unchanged. The constructor signature and IsHaveBullets, TryAttack, IsAlt and isSpecial keep their names and meanings. For a limited weapon, IsHaveBullets answers exactly as before for every count. TryAttack returns the same value as before for bomb and bullet weapons, and for unlimited turrets. The only callers that see a difference are those firing a limited turret past its ammo, and those reading CurrBulletsCount on an unlimited weapon.

One edge case: a limited weapon whose bullets_per_attack is zero passes the ammo check forever and spends nothing. SpendBullets then raises AmmoChanged with no real change, which is harmless. AttacksLeft reports -1 there, so the property cannot divide by zero. A negative bullets_per_attack would still raise the count on every attack, as it does now. I keep that, since clamping it is a separate decision about data.

A test should pin down the following. A limited turret refuses once its count is below bullets_per_attack, and its cooldown does not restart. An unlimited weapon's CurrBulletsCount stays at MaxBulletsCount after several attacks. AddBullets clamps at MaxBulletsCount and returns the amount taken. AddBullets and Refill do nothing on unlimited weapons. AmmoDepleted fires once, on the attack that leaves too little for the next one. Bomb and bullet weapons still refuse at exactly the same counts as before.

@@ -19,11 +19,41 @@
         Vector2 tmpv2;
         Vector3 tmpv3;
 
+        /// <summary>
+        /// Raised whenever the current bullet count changes: after an attack spends ammo and after
+        /// a restock. Weapons with unlimited ammo never raise it.
+        /// </summary>
+        public event Action<BaseWeapon> AmmoChanged;
+
+        /// <summary>
+        /// Raised after an attack leaves too few bullets for the next one.
+        /// </summary>
+        public event Action<BaseWeapon> AmmoDepleted;
+
         public int MaxBulletsCount
         {
             get
             {
                 return m_record.bullets_count.Value;
+            }
+        }
+
+        /// <summary>
+        /// A bullets_count of zero or less means unlimited ammo.
+        /// </summary>
+        public bool IsUnlimitedAmmo
+        {
+            get
+            {
+                return MaxBulletsCount <= 0;
+            }
+        }
+
+        public int BulletsPerAttack
+        {
+            get
+            {
+                return m_record.bullets_per_attack.Value;
             }
         }
 
@@ -49,6 +79,39 @@
             get
             {
                 return m_iCurrBulletsCount;
+            }
+        }
+
+        public bool IsFullAmmo
+        {
+            get
+            {
+                return IsUnlimitedAmmo || m_iCurrBulletsCount >= MaxBulletsCount;
+            }
+        }
+
+        /// <summary>
+        /// Attacks the current ammo still allows; -1 when ammo is unlimited or an attack costs nothing.
+        /// </summary>
+        public int AttacksLeft
+        {
+            get
+            {
+                if (IsUnlimitedAmmo) return -1;
+                if (BulletsPerAttack <= 0) return -1;
+                return m_iCurrBulletsCount / BulletsPerAttack;
+            }
+        }
+
+        /// <summary>
+        /// Share of the magazine left, from 0 to 1; always 1 for unlimited ammo.
+        /// </summary>
+        public float AmmoFraction
+        {
+            get
+            {
+                if (IsUnlimitedAmmo) return 1.0f;
+                return Mathf.Clamp01((float)m_iCurrBulletsCount / MaxBulletsCount);
             }
         }
         public float Cooldown
@@ -125,10 +188,58 @@
 
         public virtual bool IsHaveBullets()
         {
-            // A MaxBulletsCount of zero or less means unlimited ammo.
-            if (MaxBulletsCount <= 0) return true;
-            if (m_record.bullets_per_attack.Value > m_iCurrBulletsCount) return false;
+            if (IsUnlimitedAmmo) return true;
+            if (BulletsPerAttack > m_iCurrBulletsCount) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Adds up to iCount bullets without going past MaxBulletsCount and returns how many were
+        /// taken, so a pickup can keep the rest. Unlimited weapons take nothing.
+        /// </summary>
+        public int AddBullets(int iCount)
+        {
+            if (IsUnlimitedAmmo || iCount <= 0)
+                return 0;
+
+            int iTaken = Mathf.Min(iCount, MaxBulletsCount - m_iCurrBulletsCount);
+            if (iTaken <= 0)
+                return 0;
+
+            m_iCurrBulletsCount += iTaken;
+            NotifyAmmoChanged();
+            return iTaken;
+        }
+
+        /// <summary>
+        /// Fills the weapon back up to MaxBulletsCount.
+        /// </summary>
+        public void Refill()
+        {
+            if (IsFullAmmo)
+                return;
+
+            m_iCurrBulletsCount = MaxBulletsCount;
+            NotifyAmmoChanged();
+        }
+
+        // Spends one attack's worth of ammo; unlimited weapons keep their count as it is.
+        void SpendBullets()
+        {
+            if (IsUnlimitedAmmo)
+                return;
+
+            m_iCurrBulletsCount -= BulletsPerAttack;
+            NotifyAmmoChanged();
+
+            if (!IsHaveBullets() && AmmoDepleted != null)
+                AmmoDepleted(this);
+        }
+
+        void NotifyAmmoChanged()
+        {
+            if (AmmoChanged != null)
+                AmmoChanged(this);
         }
         
         public bool IsInCooldown()
@@ -144,10 +255,16 @@
             if ( IsInCooldown())
                 return false; // cooldown
 
+            // One ammo check for every weapon type, the turret included: an attack needs a full
+            // bullets_per_attack worth of ammo unless ammo is unlimited. Goes through the virtual
+            // IsHaveBullets so a subclass that overrides it decides for TryAttack as well.
+            if (!IsHaveBullets())
+                return false;
+
             // custom weapon logic
             if (m_record.weapon_type_id.Value == 2) // turret
             {
-                // A turret gets the owner's tag; this type has no ammo check and fires no bullets.
+                // A turret gets the owner's tag and fires no bullets; it still spends ammo.
                 turret newTur = Factory.Instance.InstanceObject("turret",vFrom).GetComponent<turret>();
                 newTur.objTag = Owner.objTag;
             }
@@ -156,12 +273,6 @@
                 StaticData.bullet record1 = StaticDb.Instance.bullet[m_record.bullet_id.Value];
                 if (record1 == null)
                     return false;
-
-                if (MaxBulletsCount > 0)
-                {
-                    if (m_record.bullets_per_attack > m_iCurrBulletsCount)
-                        return false;
-                }
 
                 // The bombs spawn at random points within 10 units around vFrom, at height 10, and
                 // fall straight down.
@@ -193,12 +304,6 @@
                 if (record == null)
                     return false;
 
-                if (MaxBulletsCount > 0)
-                {
-                    if (m_record.bullets_per_attack > m_iCurrBulletsCount)
-                        return false;
-                }
-
                     for (int i = 0; i < m_record.bullets_per_attack.Value; ++i)
                     {
                         Vector3 finalDirection = vTo;
@@ -249,9 +354,9 @@
 
             }
 
-            // Also spent when ammo is unlimited, so the count can go negative; IsHaveBullets
-            // ignores it then.
-            m_iCurrBulletsCount -= m_record.bullets_per_attack.Value;
+            // Only a limited magazine is spent, so an unlimited weapon's count stays at
+            // MaxBulletsCount instead of drifting below zero.
+            SpendBullets();
             // The cooldown restarts only after a successful attack.
             m_fOldAttackTime = Time.time;
 
